A worker built on HostedService only does its job on its own timer. When the app knows there is something to do right now, such as a user asking for a fresh sync, nothing can bring the next pass forward, and nobody learns whether a pass worked.

Let callers ask for a pass at any time after the start delay, wait for it and learn whether it succeeded. A request made during a running pass must get a fresh pass afterwards, never an overlapping one. Requests waiting together share one pass. Stopping the worker cancels them. The regular schedule and the Skipped count keep their meaning.

Today the loop in ExecuteAsync has one rhythm. Each round either starts a pass through Task.Run or, if IsWorking says one is still going, increments Skipped. Then it awaits Task.Delay with _interval and the stopping token. That delay is the only thing the loop waits on between rounds, so nothing except time or cancellation can end it.

The outcome of a pass is lost as well. OnWork runs inside a try block, and an exception is logged and swallowed so that the worker survives. That is right for a periodic job, but a caller who cares about one particular pass has no handle on it. SyncDataJob uses HostedService together with IMauiInitializeService, so this is an app with a user in front of it, and a refresh on demand is probably a natural wish there.

The tempting shortcut is to let the caller run OnWork directly. That breaks the promise that passes never overlap, because the loop would know nothing of the extra run. It would also bypass the error handling around OnWork. I want the loop to remain the only place that starts a pass, so a request has to be a message to the loop and not a second way into the work.

So the public entry point, RequestPassAsync, does two small things under a lock: it sets a wake signal and hands back a task tied to the next pass to start. The loop takes that source just before it starts a pass and puts fresh ones in place. Both sources are swapped together under the same lock, so a request lands either before the swap and is served by the pass about to start, or after it and belongs to a later one. It cannot fall between the two.

The promise that matters to the caller is that the pass begins after the request. If somebody saves a change and then asks for a pass while one is already running, that pass may have read its data before the change. Handing back the running pass would be cheaper but would sometimes report success for work that missed the change. Waiting for the current pass to end and then starting another is the honest answer, and several callers waiting at that point can share the one follow-up.

The schedule should not drift because of requests. If each round simply created a new delay, a request would push the next regular pass a full interval away. I therefore keep the pending tick in a local variable and create a new delay only once the old one has completed. The variable starts out as a completed task so that the first round sets up the first real delay right after the first pass starts, as happens now.

Take an interval of 15 minutes, short passes and a change made at minute 2. Under the present lines the loop sits in Task.Delay until minute 15, and the change waits 13 minutes. Under the new lines a request at minute 2 wakes the loop, a pass starts straight away, the unfinished tick is kept, and the regular pass still comes at minute 15.

Now take an interval of 10 seconds, passes that last 12 seconds and a request at second 5. Today the tick at 10 finds the first pass running, Skipped becomes 1 and the next pass starts at 20. With the new loop the tick at 10 is still skipped and counted, but the request stays open, so a pass starts at second 12 when the first one ends. The tick at 20 finds that pass running and takes Skipped to 2. That count is correct, since a tick really was dropped, and the wait of the request itself adds nothing to it.

The waiting step needs care with cancellation. It waits for the tick or the wake signal, and if a request arrives during a pass it waits for the tick or the end of that pass. Whenever the tick has completed, it awaits the tick itself, so a cancelled delay still throws and ends the loop as it does now. If a request wakes the loop just as stopping begins, either the while condition ends it or Task.Run receives a token that is already cancelled and does not run the work.

Open requests must not hang when the worker stops. Awaiting the shared source through WaitAsync with the token of _stoppingCts covers this without a cleanup list: StopAsync cancels that token, every open wait is cancelled, and a request made after stopping comes back cancelled at once. A second WaitAsync handles the caller's own token. That one ends only the caller's wait and not the pass, because other callers may be sharing it.

The result is a bool and not an exception. The failure is already logged where it happens, and rethrowing it to a caller who ignores the task would only create unobserved exceptions. True means OnWork returned normally, false means it threw. At shutdown a caller whose pass is being cancelled may see either a cancelled task or false, depending on which comes first. Both say that the pass did not complete, so I accept that.

The start delay remains a floor. ExecuteAsync waits it out before the loop begins, and a request made during that time is served by the first pass. It was presumably chosen to leave startup alone, so cutting it short on request would defeat it. One trap deserves a remark in the documentation: OnWork must not await a request, because the requested pass can start only after the current one ends. Asking without awaiting is fine and simply queues a follow-up.

Both completion sources run their continuations asynchronously. Without that, setting the wake signal could run loop code on the requester's thread while it holds the lock, and finishing a pass could run a caller's code inside the worker's task before that task counts as completed. Two comments also need to change: the description of the interval, which currently defines it as the time between the start of one pass and the next, and the one in StopAsync about what cancelling does.

Tests should use a small subclass whose OnWork blocks on a source the test controls. They should pin down that a request with a long interval starts a pass promptly, that a request during a pass leads to exactly one further pass after it and never two at once, and that two such requests share it. They should also check false for a throwing OnWork, cancellation on StopAsync, and that Skipped stays at 0 when only requests and no ticks meet a running pass.

@@ -6,12 +6,13 @@
 /// <summary>
 /// Base class for implementing a long running <see cref="IHostedService"/>, Workers here would be mostly used for the
 /// purpose of handling background periodic jobs.
+/// A pass can also be asked for between two ticks with <see cref="RequestPassAsync"/>.
 /// </summary>
 public abstract class HostedService : IHostedService, IDisposable
 {
     /// <summary>
-    /// Time between the start of one pass and the next; a pass still running when this elapses is
-    /// counted in Skipped instead of overlapping.
+    /// Time between two ticks, each of which starts a pass; a pass still running when this elapses
+    /// is counted in Skipped instead of overlapping. A requested pass does not move the ticks.
     /// </summary>
     private readonly TimeSpan _interval;
     /// <summary>
@@ -28,7 +29,23 @@
     private Task? _executingTask;
 
     /// <summary>
+    /// Guards the two sources below, which are replaced together when a pass starts.
+    /// </summary>
+    private readonly object _requestLock = new();
+    /// <summary>
+    /// Wakes the loop ahead of the next tick.
+    /// </summary>
+    private TaskCompletionSource _passWanted =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completed by the next pass to start, with true when that pass ends without an error.
+    /// </summary>
+    private TaskCompletionSource<bool> _nextPass =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// Counts ticks where a pass was still running, so no second pass was started.
+    /// A request that waits for a running pass is not counted.
     /// </summary>
     public int Skipped { get; private set; }
 
@@ -80,6 +97,30 @@
         return _executingBlock.IsCompleted ? _executingBlock : Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Asks for a pass without waiting for the next tick. Requests made before that pass starts
+    /// share it, and a pass already running is followed by a new one as soon as it ends. The start
+    /// delay still applies. OnWork must not await this, as the new pass waits for the current one.
+    /// </summary>
+    /// <returns>
+    /// True when the pass ended without an error, false when it failed. The task is cancelled when
+    /// the worker stops or when <paramref name="cancellationToken"/> fires, which ends only the
+    /// wait and not the pass.
+    /// </returns>
+    public Task<bool> RequestPassAsync(CancellationToken cancellationToken = default)
+    {
+        lock (_requestLock)
+        {
+            _passWanted.TrySetResult();
+
+            // Only a pass that starts after this point completes the task, so it covers whatever
+            // the caller did before asking.
+            return _nextPass.Task
+                .WaitAsync(_stoppingCts.Token)
+                .WaitAsync(cancellationToken);
+        }
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         // Stop called without start
@@ -92,7 +133,7 @@
         try
         {
             // Cancelling first ends the loop's delay and tells the running pass to stop before
-            // both are awaited.
+            // both are awaited. It also cancels every request still waiting for a pass.
             _stoppingCts.Cancel();
 
             if (IsWorking())
@@ -111,12 +152,50 @@
     }
 
 
+    /// <summary>
+    /// Hands the open requests to the pass about to start; later ones go to the pass after it.
+    /// </summary>
+    private TaskCompletionSource<bool> TakeRequests()
+    {
+        lock (_requestLock)
+        {
+            TaskCompletionSource<bool> served = _nextPass;
+            _nextPass = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            _passWanted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            return served;
+        }
+    }
+
+    /// <summary>
+    /// Returns at the next tick, or earlier once a pass is requested and none is running.
+    /// </summary>
+    private async Task WaitForNextPass(Task tick)
+    {
+        _ = await Task.WhenAny(tick, _passWanted.Task);
+
+        if (!tick.IsCompleted && IsWorking())
+        {
+            // The running pass may have missed what the request is about, so a new one follows it.
+            _ = await Task.WhenAny(tick, _executingTask!);
+        }
+
+        if (tick.IsCompleted)
+        {
+            // Cancellation here throws, which ends the loop and completes the task that StopAsync
+            // awaits.
+            await tick;
+        }
+    }
+
     protected async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (_startDelay != TimeSpan.Zero)
         {
             await Task.Delay(_startDelay, stoppingToken);
         }
+
+        // Completed from the outset so that the first round sets up the first real tick.
+        Task tick = Task.CompletedTask;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -127,14 +206,18 @@
             }
             else
             {
+                TaskCompletionSource<bool> served = TakeRequests();
+
                 // Runs on the thread pool so the loop keeps its fixed tick even while a pass is
                 // slow.
                 _executingTask = Task.Run(
                     async () =>
                     {
+                        bool succeeded = false;
                         try
                         {
                             await OnWork(stoppingToken);
+                            succeeded = true;
                         }
                         catch (Exception ex)
                         {
@@ -142,15 +225,21 @@
                             // something with the worker has gone wrong and needs to be resolved.
                             Serilog.Log.Error(ex, $"CardScanner - OnWork Message: {ex.Message} -Inner Exception: {ex.InnerException} - Stack Trace: {ex.StackTrace}");
                         }
+
+                        served.TrySetResult(succeeded);
                     },
                     stoppingToken);
             }
 
 
 
-            // Cancellation here throws, which ends the loop and completes the task that StopAsync
-            // awaits.
-            await Task.Delay(_interval, stoppingToken);
+            // A round started by a request keeps the tick it came before, so the schedule stays put.
+            if (tick.IsCompleted)
+            {
+                tick = Task.Delay(_interval, stoppingToken);
+            }
+
+            await WaitForNextPass(tick);
         }
     }
 }
